Ribbon buttons registered with the themed icon manager after it has started stay without an icon until the user happens to switch the Revit theme, which may never happen in a session. A button added while the manager is running should show the icon for the current theme straight away and keep following theme changes like the others. If its icon resource is missing, the add call should fail with the existing error and leave that button unregistered. Buttons added before the start, or after the stop, should behave as they do today.

At present Add does one thing: it wraps the button and the icon name in an IconBinding and appends it to _bindings. Images are only set when ApplyCurrentTheme walks that list, and that happens from Start and from a theme change. A button that arrives after Start has therefore missed the only pass that is certain to happen. The header comment says so openly, which makes this a known gap and not an accident of timing.

The effect is easy to see with one input. Say the theme is dark, Start has run, and a button is added with the icon name "Save". Under the present lines the list grows by one and LargeImage is never touched, so the button has no icon from this class until the theme changes. Under the new lines the same call builds a resource name ending in "Save_dark.png" and assigns the image before Add returns. With the light theme the name ends in "Save_light.png" instead.

The cause is that Add has no idea whether the manager is running. I give the class a private flag that is true between Start and Stop, and Add consults it. The flag becomes true only after the first pass and the subscription have both gone through. If the first pass throws, the manager is not following the theme, and Add should go on merely recording buttons as it does before any start.

Stop has to clear the flag as well. Once the ThemeChanged handler is gone, an icon set by Add would match the theme only until the next switch, and nothing would correct it. Returning to plain recording keeps the meaning simple: a button added after Stop waits, and a later Start picks it up along with the rest, because Start always passes over the whole list. That is also what happens to such a button today.

The shortest way would be to call ApplyCurrentTheme from Add. I reject it because a pass reloads the image of every registered button, so adding a handful of buttons late would reload all the earlier ones each time. It would also let an unrelated button with a missing image make the new Add fail. Setting only the new button's image avoids both. To do that without copying the naming rule, I split the loop body into a helper that handles one binding, and move the dark-or-light choice into a second small helper. The pass still reads the theme once, before the loop.

Another option is for Add to set the image every time, running or not. That would load each early button's image twice, once in Add and once in Start, and it would move a missing-resource exception from Start to Add for existing code. RibbonApplication calls Add with a button fresh from the panel, and calls Start and Stop on the same manager; probably all its additions come before Start. For that order nothing should shift, and with the flag false Add still only records. A public refresh method would be no better, since every late caller would have to remember it.

The order inside Add matters when the image cannot be found. GetResourceImage throws an InvalidOperationException when the stream is null, and the pass has no catch, so a bad binding in the list stops every button behind it from being updated. If Add recorded first and applied second, a caller that caught the exception would still have left that bad binding behind. I apply first and record second, so a failed late addition leaves the list as it was. The exception and its text stay the same; only the moment it can surface is new, and the comment on Add should say so.

This check covers only the theme that is current at that moment. If "Save" has a light file but no dark one, a late addition under the light theme succeeds and the failure appears at the first switch to dark, exactly as it does for early buttons. Probing both files in Add would be a separate validation feature, and early buttons would not get it, so I leave it out. The existing comment that both files must be embedded for every icon stays true and moves with the naming code.

Duplicates keep their documented rule. When a button that is already registered is added again while running, with a different icon name, the new image is set at once and the new binding goes to the end of the list, so it also wins on every later pass. Two comments need mending: the header sentence about late buttons, which becomes false, and the remark beside the throw, which speaks only of the loop.

A test should pin down four things: an addition before Start sets no image, an addition after Start sets the current theme's image immediately, an addition after Stop sets none until the next Start, and a late addition with an unknown icon name throws and does not disturb a following theme change. Since PushButton and UIThemeManager belong to Revit, these checks probably have to run inside a Revit session.

@@ -2,8 +2,9 @@
  * Keeps the large images of registered Revit ribbon push buttons matched to the current UI theme.
  * Add records a button with an icon name, Start applies the current theme's icons and subscribes
  * to ThemeChanged to reapply them, and Stop unsubscribes. Each pass reloads every image from PNGs
- * embedded in the assembly that defines Common.OperationType. Buttons added after Start get no
- * icon until the next theme change.
+ * embedded in the assembly that defines Common.OperationType. A button added between Start and
+ * Stop gets the current theme's icon at once; one added at any other time gets it at the next
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
         /// Duplicates are kept, so a button added twice is set twice, the last binding winning.
         /// </summary>
         private readonly List<IconBinding> _bindings = new List<IconBinding>();
+        /// <summary>
+        /// True between Start and Stop, while theme changes are being followed.
+        /// </summary>
+        private bool _isStarted;
 
+        /// <summary>
+        /// Registers a button to follow the theme. Before Start this only records it; while
+        /// started, the current theme's icon is also set right away, so a missing icon resource
+        /// throws from here.
+        /// </summary>
         public void Add(PushButton button, string iconName)
         {
-            _bindings.Add(new IconBinding(button, iconName));
+            var binding = new IconBinding(button, iconName);
+            if (_isStarted)
+            {
+                // Applying before recording keeps a button whose icon cannot be loaded out of the
+                // list, where it would cut short later passes.
+                ApplyIcon(binding, GetCurrentThemeName());
+            }
+
+            _bindings.Add(binding);
         }
 
         public void Start(UIControlledApplication application)
@@ -32,11 +50,15 @@
             // first theme change.
             ApplyCurrentTheme();
             application.ThemeChanged += OnThemeChanged;
+            // Set last, so that after a Start that throws, Add still only records buttons.
+            _isStarted = true;
         }
 
         public void Stop(UIControlledApplication application)
         {
             application.ThemeChanged -= OnThemeChanged;
+            // From here on nothing would keep an icon set by Add in step with the theme.
+            _isStarted = false;
         }
 
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
@@ -46,16 +68,26 @@
 
         private void ApplyCurrentTheme()
         {
-            // Any theme other than Dark falls back to the light icons.
-            var themeName = UIThemeManager.CurrentTheme == UITheme.Dark ? "dark" : "light";
+            var themeName = GetCurrentThemeName();
             foreach (var binding in _bindings)
             {
-                // For icon "Save" with the dark theme this builds
-                // "NorbeTo.Revit.Common.Resources.Save_dark.png"; both light and dark files must
-                // be embedded for every added icon.
-                var resourceName = ResourcePrefix + "." + binding.IconName + "_" + themeName + ".png";
-                binding.Button.LargeImage = GetResourceImage(resourceName);
+                ApplyIcon(binding, themeName);
             }
+        }
+
+        private static string GetCurrentThemeName()
+        {
+            // Any theme other than Dark falls back to the light icons.
+            return UIThemeManager.CurrentTheme == UITheme.Dark ? "dark" : "light";
+        }
+
+        private static void ApplyIcon(IconBinding binding, string themeName)
+        {
+            // For icon "Save" with the dark theme this builds
+            // "NorbeTo.Revit.Common.Resources.Save_dark.png"; both light and dark files must
+            // be embedded for every added icon.
+            var resourceName = ResourcePrefix + "." + binding.IconName + "_" + themeName + ".png";
+            binding.Button.LargeImage = GetResourceImage(resourceName);
         }
 
         private static BitmapImage GetResourceImage(string resourceName)
@@ -64,8 +96,8 @@
             {
                 if (stream == null)
                 {
-                    // There is no catch in the loop, so buttons after the failing one keep their
-                    // old images.
+                    // There is no catch in the theme pass, so buttons after the failing one keep
+                    // their old images. An Add while started fails without recording its button.
                     throw new InvalidOperationException("Could not find the " + resourceName + " icon resource.");
                 }
 
